IsInSameSubnet and IsPrivate are called for each incoming client, so they run on every request. Today each call allocates more than it needs. There is a fresh byte array for every address it looks at, including every unicast address on every local interface, plus the LINQ iterators and closures around that scan. The prefix comparison then walks one bit at a time, up to 128 steps for IPv6. The answers must stay exactly as they are, but both checks should do far less work per call: no per-address heap arrays, and a prefix comparison that goes byte by byte.

IsPrivate unmaps the address and returns early for IPv6. For IPv4 it calls GetAddressBytes, which returns a new four-byte array, only to read the first two bytes. IsInSameSubnet also calls GetAddressBytes on both arguments. It then flattens every interface's UnicastAddresses through SelectMany and FirstOrDefault, with a lambda that calls GetAddressBytes on each candidate and compares it with SequenceEqual. So one call allocates an array per unicast address it passes, plus the enumerators and the closure that captures local. Finally it compares the prefix bit by bit, recomputing a mask and two indexed reads per bit.

These methods are probably used per request to classify the caller, so this overhead repeats constantly. The interface enumeration itself is the real cost, but it has to stay. The question "which local interface holds this address" must see the current interfaces. I leave that lookup in place and trim everything around it.

IPAddress.TryWriteBytes can write into a caller-supplied span. In IsPrivate the IPv4 branch only sees four-byte addresses, so a stackalloc of four bytes holds the result and the indexed reads stay as they are. In IsInSameSubnet I write both unmapped addresses into 16-byte stack buffers and slice them to the written length. The old length comparison becomes a comparison of AddressFamily after unmapping. InterNetwork is always four bytes and InterNetworkV6 always sixteen, so the two tests reject exactly the same pairs.

Spans cannot be captured by a lambda or a local function, so the LINQ scan has to become two nested foreach loops. They break out on the first match, which keeps the "first matching unicast address wins" order of FirstOrDefault. GetIPProperties is still called lazily, interface by interface, until a match is found, as the lazy SelectMany did. Each candidate is first filtered on AddressFamily, which skips the other family without writing any bytes. It is then written into one stack buffer declared before the loops, since a stackalloc inside the loop would grow the stack. The comment about comparing bytes rather than Equals still holds, because the scope id is still ignored.

For the prefix, the number of whole bytes is PrefixLength / 8, and those bytes are compared in one span SequenceEqual. If PrefixLength % 8 is non-zero, one more byte is compared under the mask (byte)(0xFF << (8 - remaining)). That mask is 0x80 for one bit and 0xFE for seven, which matches the per-bit masks of the old loop. When the remainder is zero, the code returns true without touching the next byte, so a /32 on IPv4 or a /128 on IPv6 never indexes past the end. A prefix of 0 compares two empty spans and returns true, as the old loop did after zero iterations.

Take 192.168.1.10 held on a /24 interface, compared with 192.168.1.77. The old code runs 24 bit iterations and returns true. The new code compares three bytes at once, finds no remainder and returns true. Take 172.16.5.1 on a /20, compared with 172.16.18.3. The old loop fails at bit 19, where 5 has 0x10 clear and 18 (0x12) has it set, so it returns false. The new code matches the first two bytes, then masks the third with 0xF0, giving 0x00 against 0x10, and also returns false.

Null handling, the IPv4-mapped unmapping and the false result when no interface holds the address all stay as they are. One theoretical difference remains. If an interface ever reported a PrefixLength beyond the address width, the old code threw IndexOutOfRangeException and the new code throws ArgumentOutOfRangeException from Slice or IndexOutOfRangeException from an index. No real interface reports such a length, so I accept it.

Tests should pin down several things. Private ranges need their boundaries: 172.15.x and 172.32.x are false, 172.16.x and 172.31.x are true, and ::ffff:10.0.0.1 is private. For IsInSameSubnet, tests should cover mixed families, which return false, and a mapped IPv4 other against a plain IPv4 local address. They should also cover a loopback or host address with a full-length prefix and a non-octet prefix such as /20, checked on both sides of the boundary. Passing an address that no interface holds must return false.

@@ -21,7 +21,8 @@
                 return address.IsIPv6UniqueLocal || address.IsIPv6LinkLocal;
             }
 
-            var bytes = address.GetAddressBytes();
+            Span<byte> bytes = stackalloc byte[4];
+            address.TryWriteBytes(bytes, out _);
             return bytes[0] == 10 || (bytes[0] == 172 && (bytes[1] & 0xF0) == 16) || (bytes[0] == 192 && bytes[1] == 168);
         }
 
@@ -36,31 +37,58 @@
                 return false;
             }
 
-            var local = Unmapped(address).GetAddressBytes();
-            var remote = Unmapped(other).GetAddressBytes();
-            if (local.Length != remote.Length)
+            var localAddress = Unmapped(address);
+            var remoteAddress = Unmapped(other);
+            if (localAddress.AddressFamily != remoteAddress.AddressFamily)
             {
                 return false;
             }
 
+            Span<byte> local = stackalloc byte[16];
+            Span<byte> remote = stackalloc byte[16];
+            localAddress.TryWriteBytes(local, out var length);
+            remoteAddress.TryWriteBytes(remote, out _);
+            local = local.Slice(0, length);
+            remote = remote.Slice(0, length);
+
             // Bytes, not Equals: a link-local address also carries its scope id.
-            var unicast = NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
-                .FirstOrDefault(information => information.Address.GetAddressBytes().SequenceEqual(local));
+            UnicastIPAddressInformation unicast = null;
+            Span<byte> candidate = stackalloc byte[16];
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (var information in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (information.Address.AddressFamily == localAddress.AddressFamily
+                        && information.Address.TryWriteBytes(candidate, out var written)
+                        && candidate.Slice(0, written).SequenceEqual(local))
+                    {
+                        unicast = information;
+                        break;
+                    }
+                }
+                if (unicast != null)
+                {
+                    break;
+                }
+            }
             if (unicast == null)
             {
                 return false;
             }
 
-            for (var bit = 0; bit < unicast.PrefixLength; bit++)
+            var wholeBytes = unicast.PrefixLength / 8;
+            if (!local.Slice(0, wholeBytes).SequenceEqual(remote.Slice(0, wholeBytes)))
             {
-                var mask = 0x80 >> (bit % 8);
-                if ((local[bit / 8] & mask) != (remote[bit / 8] & mask))
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
+
+            var remainingBits = unicast.PrefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+            var mask = (byte)(0xFF << (8 - remainingBits));
+            return (local[wholeBytes] & mask) == (remote[wholeBytes] & mask);
         }
 
         // An IPv4 client of a dual-stack socket, ::ffff:a.b.c.d, as plain IPv4.
